The base primitive owns the vertex, normal and UV buffers, the mesh, the UV tiling and offset settings and the object bounds, but it never writes any of them to the mesh. Every primitive has to copy its generated vertices into the buffers, apply the UV settings, order the mesh updates safely and work out bounds on its own. That repeats work and invites mistakes, such as triangles briefly pointing past a shrunken vertex list. The base class should offer one upload step that turns the generated vertices and triangles into the finished mesh, plus a cheaper refresh for UV-only changes.

Today the base class stops halfway. It keeps `mapVertices` and `triangles`, which the shape elements fill through `AddPQuad`, `AddPTris`, `Connect` and the `MapVertex` counters. It also keeps the three arrays `mVertices`, `mNormals` and `mUVs`, the `Mesh m`, an `ObjectBounds` field and the `UVTile`/`UVOffset` settings. Nothing in these lines moves data from the first group into the second. `CheckTopologyRequared` allocates the arrays at length zero and then only clears the lists. `UpdateBaseParams` reports `uvChanged`, but nothing here acts on it. The final step is probably duplicated in each primitive's `Apply` override, or left unfinished there.

I want one upload routine in the base class that every override can end with. It should size the arrays to the vertices, copy position, normal and UV into them, compute `ObjectBounds`, and hand everything to the mesh in a safe order. A second, lighter routine should cover the case where only `UVTile` or `UVOffset` changed, so the `uvChanged` flag has a natural consumer.

Sizing the arrays needs care. Triangles store `MapVertex.Idx`, not list positions. The counter comment says counters should start at the current vertex count, and `CircleCap` and `RadialFillet` do start from `mapVertices.Count`, so in practice `Idx` probably matches the list position. I would still rather not depend on that. The upload takes the buffer length as one past the highest `Idx` in `mapVertices` and writes each vertex at its own `Idx`. An element that numbers vertices ahead of adding them to the list then still lands in the right slot.

The arrays are reallocated only when that length differs from their current length. Rebuilding the same shape, such as a height tweak that only moves positions, reuses the arrays. The catch is that a slot no `MapVertex` claims keeps whatever an earlier upload left there. With consecutive counters there are no such gaps, so I accept that. A stray slot could only hold an unreferenced vertex, never a wrong triangle.

The mesh assignment order matters. If the vertex count shrinks and I assign the shorter `vertices` array while the old triangle list is still on the mesh, the old triangles point past the end, and Unity rejects that. The routine therefore calls `m.Clear()` first whenever the caller passes `topoChanged` or the count differs from the last upload. It then assigns vertices, normals, uv and triangles in that order. When the count is unchanged and the topology flag is false, it skips the clear and simply overwrites the data. To track the previous count I keep a private `_uploadedVertexCount` that starts at -1, so the very first upload always clears. It is a plain private int, so it adds nothing to what gets serialized.

The UV settings are applied during the copy as `uv * UVTile + UVOffset`, per component. Take a vertex with UV (1, 2) and the defaults `UVTile` 0.2 and `UVOffset` (0.01, 0.01). It becomes (1 × 0.2 + 0.01, 2 × 0.2 + 0.01) = (0.21, 0.41). A vertex at UV (0, 0) becomes (0.01, 0.01). `UpdateBaseParams` does not clamp `UVTile`, so 0 collapses every UV onto the offset and a negative value mirrors the texture. That is consistent with the field being left unclamped, so I do not clamp it here either.

Normals I copy as they stand. `FlipNormals` already reverses the winding in `AddPQuad` and `AddPTris`. Cap elements probably set their own normal sign, since `NGonCap` writes `new Vector3(0, normalSign, 0)` into a centre normal. Negating normals again in the upload would risk flipping them twice, so the upload takes them from the `PositionVertex` unchanged.

Positions and normals come from `Parent`. A `MapVertex` is built from a counter only, and callers assign `Parent` afterwards, as `NGoinCorner` does. A vertex whose parent was never set is written at the origin with a zero normal instead of throwing halfway through the loop. That leaves a visible but harmless artifact. The alternative is a mesh left in a half-assigned state.

`ObjectBounds` becomes the axis-aligned box around every uploaded position. I keep a running min and max seeded from the first vertex, not from zero, so a shape that lies wholly away from the origin is not stretched to include it. With positions (0, 0, 0) and (2, 1, 0), the bounds come out centred at (1, 0.5, 0) with size (2, 1, 0). With no vertices at all, which happens when `CheckTopologyRequared` ran and nothing was rebuilt, the bounds are an empty box at the origin. The same box is assigned to `m.bounds`, which avoids a separate recalculation pass over the vertices.

The UV-only refresh first compares the current buffer length with `_uploadedVertexCount`. If they differ, including the -1 state before any upload, the mesh does not hold what the buffers describe. It then falls back to a full upload with the topology flag set. Otherwise it rewrites each `mUVs[Idx]` through the same transform and assigns only `m.uv`. Vertex and index data are left alone, which is the point of having a separate path for `uvChanged`.

I considered putting all of this inside `CheckTopologyRequared`, since it already creates the buffers and the mesh. It runs before geometry is built, though, and clears the lists, so it cannot upload anything. Rebuilding the mesh in `LateUpdate` is wrong too, because `Apply` is the virtual entry point and `LateUpdate` only calls it. A separate step that overrides call last fits the existing flow. Both new routines are internal, like `AddPQuad` and the buffers, because the shape elements and primitives live in the same assembly.

Nothing existing changes behaviour. `Apply` still returns false in the base class. `UpdateBaseParams`, `CheckTopologyRequared`, the quad and triangle helpers and `Connect` keep their code, and every listed use still compiles and gets the same result. The comments on `UpdateBaseParams` and `CheckTopologyRequared` gain a sentence each, and `Apply` and `ObjectBounds` gain new comments, pointing at the new step, so the documented call order matches reality. `CheckTopologyRequared` still leaves the mesh untouched, and the mesh keeps its previous contents until the next upload.

Tests should pin down several things. Vertices are written at their `Idx` even when the list order differs. The arrays keep their identity across two uploads of the same count and are replaced when the count changes. Shrinking from eight vertices to four with new triangles does not raise an out-of-range error. UV (1, 2) with the default settings reads back as (0.21, 0.41). A UV-only refresh changes `m.uv` but leaves `m.vertices` and `m.triangles` equal to the previous upload. A UV refresh before any full upload produces the complete mesh. The bounds for (0, 0, 0) and (2, 1, 0) match the values above, and a vertex with no parent lands at the origin.

`SaveMeshPivotOffset` stays out of this. It concerns exporting a copy of the mesh, not producing the live one.

@@ -64,6 +64,10 @@
 
 		public Vector3 SaveMeshPivotOffset;
 
+		/// <summary>
+		/// Axis-aligned box around every uploaded vertex position, recomputed by UploadMesh and
+		/// handed to the mesh as its bounds. An empty box at the origin when there are no vertices.
+		/// </summary>
 		internal Bounds ObjectBounds;
 
 		public Mesh VisualMesh {
@@ -78,6 +82,9 @@
 		internal Vector3[] mVertices;
 		internal Vector3[] mNormals;
 		internal Vector2[] mUVs;
+
+		// Vertex count the mesh held after the last UploadMesh, -1 before the first one.
+		int _uploadedVertexCount = -1;
 
 		internal const float r90 = 1.5707963f;
 		internal const float r180 = 3.1415925f;
@@ -87,7 +94,8 @@
 		/// <summary>
 		/// Flags are only ever set to true, so the caller must pass them in as false. The cached
 		/// copies start at their defaults, so nonzero public values report a change on the first
-		/// call. UVTile and UVOffset are not clamped.
+		/// call. UVTile and UVOffset are not clamped. After rebuilding, sizeChanged or topoChanged
+		/// should end in UploadMesh( topoChanged ), and uvChanged alone in UploadUVs.
 		/// </summary>
 		internal void UpdateBaseParams( ref bool sizeChanged, ref bool topoChanged, ref bool uvChanged ) {
 			if ( UpdateMode != _updateMode ) {
@@ -129,6 +137,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the mesh. Overrides are expected to call UpdateBaseParams, rebuild geometry
+		/// (after CheckTopologyRequared when it must be recreated), then finish with UploadMesh,
+		/// or with UploadUVs when only the UVs changed.
+		/// </summary>
 		public virtual bool Apply() {
 			return false;
 		}
@@ -136,6 +149,7 @@
 		/// <summary>
 		/// Creates the buffers and mesh on first use, then always empties triangles and
 		/// mapVertices, so the caller must rebuild every vertex and triangle after calling this.
+		/// The mesh keeps its previous contents until the next UploadMesh.
 		/// </summary>
 		public void CheckTopologyRequared() {
 			if ( mapVertices == null ) {
@@ -213,6 +227,91 @@
 				AddPQuad( sv[i], ev[i], ev[i + 1], sv[i + 1], false );
 			}
 		}
+
+		/// <summary>
+		/// Length the vertex buffers need: one past the highest Idx among mapVertices, so every
+		/// index taken from a counter fits even if the list order differs from Idx order.
+		/// </summary>
+		int VertexBufferLength() {
+			int length = 0;
+			for ( int i = 0; i < mapVertices.Count; i++ ) {
+				if ( mapVertices[i].Idx + 1 > length )
+					length = mapVertices[i].Idx + 1;
+			}
+			return length;
+		}
+
+		Vector2 TransformUV( Vector2 uv ) {
+			return new Vector2( uv.x * UVTile + UVOffset.x, uv.y * UVTile + UVOffset.y );
+		}
+
+		/// <summary>
+		/// Copies every MapVertex into mVertices, mNormals and mUVs at its Idx, recomputes
+		/// ObjectBounds and hands the buffers and triangles to the mesh. Must follow
+		/// CheckTopologyRequared and the geometry rebuild. The buffers are reallocated only when
+		/// the vertex count changes; the mesh is cleared first when topoChanged is set or the count
+		/// changed, so old triangles never point past the new vertices. UVs are scaled by UVTile
+		/// and then shifted by UVOffset. A vertex with no Parent is written at the origin with a
+		/// zero normal.
+		/// </summary>
+		internal void UploadMesh( bool topoChanged ) {
+			int count = VertexBufferLength();
+			if ( mVertices.Length != count ) {
+				mVertices = new Vector3[count];
+				mNormals = new Vector3[count];
+				mUVs = new Vector2[count];
+			}
+
+			Vector3 min = Vector3.zero;
+			Vector3 max = Vector3.zero;
+			bool first = true;
+			for ( int i = 0; i < mapVertices.Count; i++ ) {
+				MapVertex v = mapVertices[i];
+				Vector3 pos = Vector3.zero;
+				Vector3 normal = Vector3.zero;
+				if ( v.Parent != null ) {
+					pos = v.Parent.Position;
+					normal = v.Parent.Normal;
+				}
+				mVertices[v.Idx] = pos;
+				mNormals[v.Idx] = normal;
+				mUVs[v.Idx] = TransformUV( v.UV );
+
+				if ( first ) {
+					min = pos;
+					max = pos;
+					first = false;
+				} else {
+					min = Vector3.Min( min, pos );
+					max = Vector3.Max( max, pos );
+				}
+			}
+			ObjectBounds = new Bounds( ( min + max ) * 0.5f, max - min );
+
+			if ( topoChanged || count != _uploadedVertexCount )
+				m.Clear();
+			m.vertices = mVertices;
+			m.normals = mNormals;
+			m.uv = mUVs;
+			m.triangles = triangles.ToArray();
+			m.bounds = ObjectBounds;
+			_uploadedVertexCount = count;
+		}
+
+		/// <summary>
+		/// Refreshes only the mesh UVs after UVTile or UVOffset changed. Falls back to a full
+		/// UploadMesh when the vertex count no longer matches the last upload.
+		/// </summary>
+		internal void UploadUVs() {
+			if ( VertexBufferLength() != _uploadedVertexCount ) {
+				UploadMesh( true );
+				return;
+			}
+			for ( int i = 0; i < mapVertices.Count; i++ )
+				mUVs[mapVertices[i].Idx] = TransformUV( mapVertices[i].UV );
+			m.uv = mUVs;
+		}
+
 		public virtual float MaxFilletRadius { get { return FilletRadius; } }
 
 		/// <summary>
